A custom highlighting file for the SQL editor is currently all or nothing. Load rejects the file unless it lists every reserved word, keyword, type, function and bare function. So someone who only wants to highlight one extra function must copy the whole built-in vocabulary into the file and keep it up to date by hand. The settings file should be able to say that it builds on the built-in defaults. It would then list only the extra words, and any word group it leaves out would keep its default contents. Files that do not ask for this must behave exactly as they do today.

Today Load follows one path. It checks the 1MB size limit and that schema_version is 1. It then creates an empty SqlSyntaxDefinition and calls ReadWords for reserved_words, keywords, types, functions and bare_functions. ReadWords throws InvalidDataException whenever the property is missing or is not an array. Because the definition starts empty, whatever the file lists is the whole vocabulary. A missing group is an error, not "use the defaults". The defaults in Defaults() are reachable when the settings file does not exist at all, and MetadataQueries also falls back to them when Load fails with an IO, access or JSON exception.

I will add an optional boolean property, extend_defaults, to the settings file. When it is true, Load starts from Defaults() instead of an empty definition. Each of the five arrays becomes optional, and any array that is present adds its words on top. When the property is absent or false, nothing changes: the definition starts empty and all five arrays stay mandatory, with the same messages.

A boolean switch is better than making the arrays optional for every file. If the arrays were simply optional, a file that forgets "types" would quietly lose all type highlighting. The file would not say whether that was meant. The flag makes the intent explicit and keeps today's strictness for full files.

The flag must be a real JSON boolean. A string such as "yes" or a number gets its own InvalidDataException, written in Japanese like the other messages. The schema version stays at 1, because the property is optional and old files mean exactly what they meant before.

The interaction between reserved words and keywords needs care. Load currently reads reserved_words straight into ReservedWords and then runs Keywords.UnionWith(ReservedWords). If I kept that line while starting from Defaults(), the default reserved-only words would become keywords and start being coloured. Those words are USER, PRIMARY, REFERENCES and CONSTRAINT, which the Defaults comment says are reserved without being keywords. That would change highlighting for words the user never mentioned. Instead, I read the file's reserved_words into a temporary case-insensitive set and union that set into both ReservedWords and Keywords. In the non-extending case ReservedWords starts empty, so the result is the same as today: the file's reserved words end up in both sets. In the extending case only the file's own reserved words are promoted to keywords, and the defaults keep their split. I will update the comment above that block and add a line to the Defaults comment saying that Load preserves the split.

ReadWords gets a bool optional parameter. When the property is missing and optional is true, it returns without adding anything. When the property is missing and optional is false, it throws the existing message. A property that is present but not an array, including an explicit null, still throws that same message in both modes. A file that extends the defaults therefore cannot clear a group with null. Per-word validation is unchanged: non-blank strings without whitespace, with duplicates collapsing in the set. Words that repeat a default, such as "select", collapse too, because the sets compare case-insensitively. ReadWords is private, so adding the parameter breaks no callers.

Here is an example. Take the file {"schema_version":1,"extend_defaults":true,"functions":["GETDATE"]}. Today it throws "色分け設定のreserved_wordsには単語の配列を指定してください。" because reserved_words is missing. With the change, it yields every default set plus GETDATE in Functions, and Keywords still lacks USER. Now take a full file with all five arrays and no flag. It gives exactly the sets it gives now. Removing one array from that file still throws, because without the flag nothing is optional.

Colours need no special handling. Defaults() and a fresh instance start with the same preset Colors entries. The colors block still overrides only preset keys, whichever way the definition started.

Callers are unaffected in shape. Form1 and MetadataQueries call Load(path) with the same signature and read the same properties. MetadataQueries catches only IO, access and JSON exceptions, so a bad extend_defaults value surfaces as an InvalidDataException, like every other validation error already does. Form1 probably handles it the same way it handles the other validation errors, but that still has to be checked. I will update the file header comment and add a doc comment on Load to describe the new mode, because the header currently claims that all five arrays are always required.

Tests should pin down several cases:
- With extend_defaults true and a single functions entry, Load keeps the default keywords and types, adds the new function, and leaves USER reserved but not a keyword.
- A reserved word from an extending file lands in both ReservedWords and Keywords.
- A file without the flag and with one array missing still throws.
- A non-boolean extend_defaults throws.
- extend_defaults false behaves like the absent case.

@@ -1,7 +1,9 @@
 /*
  * Builds the word sets and colours for SQL highlighting, either from a JSON settings file or from
  * built-in defaults. Load requires schema_version 1 and all five word arrays, while colours are
- * optional overrides of the seven preset entries. All word sets compare case-insensitively.
+ * optional overrides of the seven preset entries. When the file sets extend_defaults to true, Load
+ * starts from the built-in defaults instead, any of the five arrays may be left out, and the words
+ * that are given are added on top. All word sets compare case-insensitively.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -11,6 +13,10 @@
 /// <summary>SQLの予約語をUIに記載せず`setting/redshift_syntax.json`から読む。</summary>
 internal sealed class SqlSyntaxDefinition
 {
+  /// <summary>
+  /// Reads the settings file. With "extend_defaults": true the file only adds to <see cref="Defaults"/>;
+  /// otherwise it replaces them and must list every word array.
+  /// </summary>
   internal static SqlSyntaxDefinition Load(string path)
   {
     using var stream = File.OpenRead(path);
@@ -20,15 +26,26 @@
     // A root that is not an object, a missing or non-integer version, or any version other than 1
     // is rejected.
     if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("schema_version", out var version) || !version.TryGetInt32(out var number) || number != 1) throw new InvalidDataException("色分け設定のschema_versionは1を指定してください。");
-    var definition = new SqlSyntaxDefinition();
-    ReadWords(root, "reserved_words", definition.ReservedWords);
-    // Reserved words are copied into Keywords before the keywords list is read, so every reserved
-    // word is also a keyword.
-    definition.Keywords.UnionWith(definition.ReservedWords);
-    ReadWords(root, "keywords", definition.Keywords);
-    ReadWords(root, "types", definition.Types);
-    ReadWords(root, "functions", definition.Functions);
-    ReadWords(root, "bare_functions", definition.BareFunctions);
+    var extend = false;
+    if (root.TryGetProperty("extend_defaults", out var extendValue))
+    {
+      if (extendValue.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw new InvalidDataException("extend_defaultsにはtrueまたはfalseを指定してください。");
+      extend = extendValue.GetBoolean();
+    }
+    // Extending starts from the built-in sets and makes every word array optional; otherwise the
+    // file alone defines the vocabulary.
+    var definition = extend ? Defaults() : new SqlSyntaxDefinition();
+    var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    ReadWords(root, "reserved_words", reserved, extend);
+    // The file's reserved words are copied into Keywords before the keywords list is read, so every
+    // reserved word from the file is also a keyword. Default words that are reserved without being
+    // keywords stay that way when the defaults are extended.
+    definition.ReservedWords.UnionWith(reserved);
+    definition.Keywords.UnionWith(reserved);
+    ReadWords(root, "keywords", definition.Keywords, extend);
+    ReadWords(root, "types", definition.Types, extend);
+    ReadWords(root, "functions", definition.Functions, extend);
+    ReadWords(root, "bare_functions", definition.BareFunctions, extend);
     if (root.TryGetProperty("colors", out var colors))
     {
       if (colors.ValueKind != JsonValueKind.Object) throw new InvalidDataException("colorsには色の一覧を指定してください。");
@@ -45,9 +62,16 @@
     }
     return definition;
   }
-  private static void ReadWords(JsonElement root, string key, HashSet<string> destination)
+  private static void ReadWords(JsonElement root, string key, HashSet<string> destination, bool optional)
   {
-    if (!root.TryGetProperty(key, out var values) || values.ValueKind != JsonValueKind.Array) throw new InvalidDataException($"色分け設定の{key}には単語の配列を指定してください。");
+    // A missing array adds nothing when it is optional; an array that is present is checked the
+    // same way in either case.
+    if (!root.TryGetProperty(key, out var values))
+    {
+      if (optional) return;
+      throw new InvalidDataException($"色分け設定の{key}には単語の配列を指定してください。");
+    }
+    if (values.ValueKind != JsonValueKind.Array) throw new InvalidDataException($"色分け設定の{key}には単語の配列を指定してください。");
     // Each word must be a non-blank string with no whitespace; a repeated word collapses into one
     // set entry.
     foreach (var value in values.EnumerateArray())
@@ -60,7 +84,8 @@
     definition.ReservedWords.UnionWith("SELECT FROM WHERE GROUP ORDER TABLE USER WITH AS NULL PRIMARY REFERENCES CONSTRAINT".Split(' '));
     definition.Keywords.UnionWith("SELECT FROM WHERE JOIN LEFT RIGHT INNER OUTER ON AS AND OR NOT NULL IS IN WITH GROUP BY ORDER HAVING LIMIT OFFSET DISTINCT UNION ALL INSERT INTO VALUES UPDATE SET DELETE CREATE TABLE DROP ALTER CASE WHEN THEN ELSE END COPY UNLOAD QUALIFY".Split(' '));
     // Here the keywords are copied into ReservedWords, so every default keyword is reserved, while
-    // USER, PRIMARY, REFERENCES and CONSTRAINT are reserved without being keywords.
+    // USER, PRIMARY, REFERENCES and CONSTRAINT are reserved without being keywords. Load keeps this
+    // split when a settings file extends these defaults.
     definition.ReservedWords.UnionWith(definition.Keywords);
     definition.Types.UnionWith("INTEGER INT BIGINT SMALLINT DECIMAL NUMERIC REAL DOUBLE BOOLEAN VARCHAR CHAR DATE TIMESTAMP SUPER".Split(' '));
     definition.Functions.UnionWith("COUNT SUM AVG MIN MAX COALESCE CAST UPPER LOWER TRIM DATEADD DATEDIFF".Split(' '));
